The ETLogs tests leave several everyday situations unchecked.

The log is meant to follow the stored TempPath setting, but nothing shows what happens when that setting points at a second folder after a log already exists in the first. The clear test only looks at the log right after clearing, so an entry written afterwards is never checked. The temp-path helper is only tried with paths that stop at most one level below Temp.

Coverage is wanted for these cases so that a regression in any of them shows up in the test run.

Every log test begins with UseTempFolder. It makes a fresh folder under the throwaway home and stores it as the TempPath setting, and ETLogs then writes ETGeoWizards.log into that folder. LogEntriesLandInTheStoredTempPathAndAreReadBack shows three things: a first write into a fresh folder creates the header, ETO_ReadLog returns the text, and entries start at index 3 once the text is split on CRLF. ClearingLeavesOnlyTheHeader shows that ETO_ClearLog cuts the log back to a blank line, the "Begin log" header and the separator, with no trailing CRLF. Nothing after those two points is tested.

The first gap is switching folders. Each log test calls UseTempFolder once, so the TempPath setting is only ever read right after being set to a folder that has never held a log. That does not separate two behaviours: ETLogs following the setting on every call, and ETLogs fixing on the first folder it sees. A test that writes into one folder, stores a second folder and writes again does separate them. After the second write, ET_GetTempPath should return the second folder and both folders should hold their own ETGeoWizards.log. The second log should begin with the usual header, with its only entry at index 3, and should contain nothing from the first folder. The first folder's file should still contain its own entry. I read that file straight from disk with File.ReadAllText, because ETO_ReadLog probably reads only the current folder's log.

The second gap is writing after a clear. The clear test shows the separator has no trailing CRLF afterwards. In a fresh log the first entry sits at index 3, so a write probably adds its own CRLF before the entry text. If a write after clearing glued the entry onto the separator, or the clear left the old entry on disk, the existing test would not notice. The new test writes "old entry" with "F", clears, then writes "new entry" with "G". It expects "", a "Begin log" line, a "=====" line, then "new entry  G" at index 3, and "old entry" nowhere in the log text. Under the current tests this whole sequence never runs.

Two new tests need the read-and-split step that the existing tests repeat inline: declare a null string, assert ETO_ReadLog, split on "\r\n" with StringSplitOptions.None. I add a small static ReadLogLines helper beside UseTempFolder. It returns the split lines and hands back the raw text through an out parameter, because both new tests also check that a string is absent from the whole log. I leave the two existing tests unchanged. Rewriting them would add noise and not a single extra check.

I also considered folding the after-clear write into ClearingLeavesOnlyTheHeader. That would mix two claims: the exact three-piece shape straight after clearing, and the position of the next entry. If the second claim broke, the failure would look like a problem with clearing itself. A separate Fact keeps each name honest about what it pins down.

The third gap is in TrueWinTempStopsAtTheTempSegment. Its doc comment says the path is cut just after its Temp segment. The only cut case has exactly one segment after Temp: "C:\Users\me\AppData\Local\Temp\2" gives "C:\Users\me\AppData\Local\Temp". A helper that only dropped the last segment would pass that row too. Two new rows tell the two apart. "C:\Windows\Temp\a\b" must give "C:\Windows\Temp", where dropping one segment would give "C:\Windows\Temp\a". "C:\Users\me\AppData\Local\Temp\2\sub" must give "C:\Users\me\AppData\Local\Temp". Both follow directly from the documented rule, so the doc comment stays correct as it is.

The static settings are the main edge case. TempPath lives in one settings store shared by every test, and the new switching test changes it twice. xUnit runs the Facts of a single class one after another by default, and every log test sets its own folder before writing, so the order should not matter. The switching test also never relies on the first folder being current at the end. The settings test deletes the settings folder, and that is still safe, because any later log test stores TempPath again before it writes.

The file's header comment lists what the tests do. It says the log tests store a fresh TempPath and the log lands there. That is still true, but it now leaves out the folder switch and the write after clearing. I extend it with a sentence covering both so that it stays an accurate summary.

Nothing outside the test class changes. The new tests only call ETLogs members the file already uses in the same way: ET_WriteSetting through UseTempFolder, ET_GetTempPath, ETO_WriteLogEntry with two refs, ETO_ClearLog and ETO_ReadLog. Beyond those they use File.Exists and File.ReadAllText from System.IO, which is already imported. No production behaviour, setting name or log file name changes.

@@ -3,7 +3,8 @@
  * constructor runs before any test and redirects HOME and the XDG variables, so the settings
  * folder under LocalApplicationData resolves inside the throwaway folder. The first test checks
  * this before it deletes anything. The log tests first store a fresh TempPath setting, and the log
- * is then written under that folder.
+ * is then written under that folder. One test stores a second folder to check that the log follows
+ * the setting, and another writes an entry after clearing to check where it lands.
  */
 using System;
 using System.IO;
@@ -35,6 +36,14 @@
 			Directory.CreateDirectory(dir);
 			Assert.True(ETLogs.ET_WriteSetting("TempPath", dir));
 			return dir;
+		}
+
+		/// <summary>Reads the whole log, hands back its text and returns it split on CRLF.</summary>
+		static string[] ReadLogLines(out string log)
+		{
+			log = null;
+			Assert.True(ETLogs.ETO_ReadLog(ref log));
+			return log.Split(new[] { "\r\n" }, StringSplitOptions.None);
 		}
 
 		[Fact]
@@ -81,6 +90,30 @@
 		}
 
 		[Fact]
+		public void SwitchingTheTempPathStartsANewLogInTheNewFolder()
+		{
+			string first = UseTempFolder();
+			string msg = "in first", fn = "FuncA";
+			Assert.True(ETLogs.ETO_WriteLogEntry(ref msg, ref fn));
+
+			string second = UseTempFolder();
+			Assert.Equal(second, ETLogs.ET_GetTempPath());
+			string msg2 = "in second", fn2 = "FuncB";
+			Assert.True(ETLogs.ETO_WriteLogEntry(ref msg2, ref fn2));
+
+			// Each folder holds its own log, and the earlier one is left as it was.
+			Assert.True(File.Exists(Path.Combine(first, "ETGeoWizards.log")));
+			Assert.True(File.Exists(Path.Combine(second, "ETGeoWizards.log")));
+			Assert.Contains("in first  FuncA", File.ReadAllText(Path.Combine(first, "ETGeoWizards.log")));
+
+			string log;
+			string[] lines = ReadLogLines(out log);
+			Assert.StartsWith("Begin log  Date: ", lines[1]);
+			Assert.Equal("in second  FuncB", lines[3]);
+			Assert.DoesNotContain("in first", log);
+		}
+
+		[Fact]
 		public void ClearingLeavesOnlyTheHeader()
 		{
 			UseTempFolder();
@@ -98,12 +131,34 @@
 			Assert.StartsWith("=====", lines[2]);
 		}
 
+		[Fact]
+		public void EntryWrittenAfterClearingFollowsTheHeader()
+		{
+			UseTempFolder();
+			string msg = "old entry", fn = "F";
+			Assert.True(ETLogs.ETO_WriteLogEntry(ref msg, ref fn));
+			Assert.True(ETLogs.ETO_ClearLog());
+			string msg2 = "new entry", fn2 = "G";
+			Assert.True(ETLogs.ETO_WriteLogEntry(ref msg2, ref fn2));
+
+			string log;
+			string[] lines = ReadLogLines(out log);
+			// The new entry sits where a first entry sits in a fresh log, and the cleared one is gone.
+			Assert.Equal("", lines[0]);
+			Assert.StartsWith("Begin log", lines[1]);
+			Assert.StartsWith("=====", lines[2]);
+			Assert.Equal("new entry  G", lines[3]);
+			Assert.DoesNotContain("old entry", log);
+		}
+
 		/// <summary>
 		/// The path is cut just after its Temp segment. A path that ends in Temp is returned whole,
 		/// and a path with no Temp segment gives an empty string.
 		/// </summary>
 		[Theory]
 		[InlineData(@"C:\Users\me\AppData\Local\Temp\2", @"C:\Users\me\AppData\Local\Temp")]
+		[InlineData(@"C:\Users\me\AppData\Local\Temp\2\sub", @"C:\Users\me\AppData\Local\Temp")]
+		[InlineData(@"C:\Windows\Temp\a\b", @"C:\Windows\Temp")]
 		[InlineData(@"C:\Windows\Temp", @"C:\Windows\Temp")]
 		[InlineData(@"C:\Data\Work", "")]
 		public void TrueWinTempStopsAtTheTempSegment(string path, string expected)
